An artifact carries the date it was last modified at its source, but when its data is written to a file, that file only shows the moment it was written. Anyone comparing the saved file with the source loses the real date. Let callers ask, per artifact, for files written into a folder or to a file name to carry the artifact's last modified date. This must be off unless requested, so existing callers see no difference. An artifact without a known date keeps the ordinary write time. If the date cannot be set, the caller should get an I/O error.

Both file-writing methods end the same way: they open a FileOutputStream on destinationFile, pass it to the stream version of write, and close it. Nothing after os.close() touches the file again, so its modification time is whatever the file system assigned during the write. Meanwhile the object holds iv_lastModifiedDate and hands it out through getLastModifiedDate. The information is there, but it never reaches the file, and a caller who wants it there has to work out the destination path and set the time separately.

I want this to be a choice, not a new default. Some code may well rely on a freshly written file having a fresh time, for example to decide what is newer, and I have no grounds for changing that for everyone. So I add a boolean to the object, false after resetFields, with a setter and a getter. A parameter on the write methods is the other obvious route, but it would mean a second version of each, and CapturePropertiesData and SynonymsData both override write(File). An extra variant would bypass those overrides or force them to grow as well. A setting on the object leaves every signature as it is.

The order matters. The time has to be set after os.close(), because writing or flushing through an open stream can move the modification time again. That is why the call sits directly below the close in both methods, and why it cannot live in the stream version: that one receives only an OutputStream and has no file to stamp. The add-in code that retrieves an existing asset for capture passes its own stream, so the setting has no effect on it, and it remains in charge of its own file. The comment on the setter says the setting concerns files, which keeps that boundary clear.

Take an artifact whose last modified date is new Date(1000000000000), which is 9 September 2001, 01:46:40 UTC. Under the present lines, write with a folder produces a file dated today, and so does write with a file name. With the setting on, both call setLastModified(1000000000000) on the closed file, and it shows the 2001 date. With the setting left alone, the helper returns on its first test and the file is dated today, exactly as before.

The date can also be missing, since resetFields sets iv_lastModifiedDate to null. Suppose the setting is on and getLastModifiedDate returns null: the helper returns without touching the file, which then has its ordinary write time. I prefer that to an error, because an unknown date is a normal state of this object and the data itself has been written correctly. Reading the value through the getter also respects a subclass that supplies its own date, in line with the other virtual getters.

File.setLastModified reports failure by returning false, and I do not want to swallow that. A caller who asked for the date would otherwise believe the file carries it. Both methods already declare java.io.IOException, so I throw one that names the path. The content is complete and the stream closed by then, so the caller can still use the file if the date is not essential. Without the setting, this exception cannot arise.

Two points remain to be checked. The subclasses that override write(File) probably produce their files themselves; unless they go through the base method, the setting will not affect their output in that form. Also, if the stream version can return normally without writing anything, the resulting empty file would be stamped too. I accept that, because an empty file may equally be a genuine artifact, and the size alone cannot tell the two apart.

A test should write through both methods with the setting on and compare the file's time with a whole-second date, allowing for coarse file system resolution. It should also confirm that the setting starts as false, that with it off the file does not take an old artifact date, and that a null date with the setting on raises nothing and leaves a recent time. The failure case is harder to provoke portably, so I would cover it only where the platform makes it reliable.

@@ -75,6 +75,11 @@
         [JavaFlags(0)]
         public bool localArtifactData;
 
+        /**
+         * should files written from this ArtifactData carry its last modified date
+         */
+        private bool iv_keepLastModifiedDate;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -201,6 +206,7 @@
             FileOutputStream os = new FileOutputStream(destinationFile);
             this.write((OutputStream)os);
             os.close();
+            this.applyLastModifiedDate(destinationFile);
 
             if(logger.isLoggable(Level.FINER))
             {
@@ -227,6 +233,7 @@
             // Not closed when the write throws. The path is used as given, with no check of which
             // folder it lands in.
             os.close();
+            this.applyLastModifiedDate(destinationFile);
 
             if(logger.isLoggable(Level.FINER))
             {
@@ -298,6 +305,39 @@
             return iv_lastModifiedDate;
         }
 
+        public virtual bool getKeepLastModifiedDate()
+        {
+            return iv_keepLastModifiedDate;
+        }
+
+        /// <summary>
+        /// Sets whether files written from this artifact carry its last modified date instead of
+        /// the time of writing. Off by default; has no effect when writing to a stream.
+        /// </summary>
+        /// <param name="keep">true to keep the last modified date of the artifact</param>
+        public virtual void setKeepLastModifiedDate(bool keep)
+        {
+            iv_keepLastModifiedDate = keep;
+        }
+
+        /// <summary>
+        /// Gives the written file the last modified date of the artifact, if that was asked for.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void applyLastModifiedDate(File file)
+        {
+            if(!iv_keepLastModifiedDate)
+            {
+                return;
+            }
+            Date lastModified = this.getLastModifiedDate();
+            // An unknown date leaves the file with the time it was written.
+            if(lastModified != null && !file.setLastModified(lastModified.getTime()))
+            {
+                throw new IOException("Could not set the last modified date of file: " + file.getPath());
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32770)]
         private  void resetFields()
@@ -307,6 +347,7 @@
             this.iv_creationDate = null;
             this.iv_lastModifiedDate = null;
             this.iv_is = null;
+            this.iv_keepLastModifiedDate = false;
             this.localArtifactData = false;
         }
 
